The event series only marks bars where the count of rising HULLMA periods drops through its own short average, so it only ever flags weakening. The opposite flags, for periods last seen falling, are worked out but never reach any result. A caller should be able to ask for the mirrored signal: one event series marking where the count of falling periods drops through its own average. The series keeps the name "Event", is drawn in green, and the formula's description should say which side is active. Without a choice, results and texts stay as they are.

The formula builds two opposing flags per HULLMA period. Long5 holds when BARSSINCE(A5) is smaller than BARSSINCE(B5), and Short5 holds when it is larger. Long5 goes on into Total, together with the other Long flags. Short50 is named, coloured red and then followed directly by the Total expression, which adds up only Long flags. So one of the two flags built for each period has no influence on what the caller receives.

The result is one-sided. event0 is CROSSBELOW(Total, TotalA), which speaks only when agreement among the rising periods is fading. Someone who wants the bar where selling pressure starts to fade has nothing to ask for, although the ingredients are already computed a few statements earlier. That is the gap I want to close, without touching what the formula reports to those who are content with it.

The most tempting shortcut is to swap the arguments and report CROSSBELOW(TotalA, Total), that is, Total rising through its average. For most bars this probably agrees with a tally of the Short flags, because a period is normally either Long or Short. It is not the same thing in the tied case, though. Both comparisons are strict, so when the two counts are equal neither Long5 nor Short5 is true, and the period belongs to no side.

Consider a period that leaves a tie and becomes Long. Total goes up by 10, and the swapped version could report a rise although no falling period has let go. Summing the Short flags avoids that: the falling tally is unchanged by that move, so it gives no signal from it. It also makes the two sides true mirrors of each other, each one reporting that its own camp is losing members. When ties occur in practice depends on what BARSSINCE yields before a test has ever fired, which still has to be checked, but the Short tally is the right definition either way.

For choosing the side I considered returning both series from every run. That would change the shape of the package for everyone who takes the single series today, and it would put two curves where a chart expects one. A setting on the instance is kinder. I make it a public property, Side, with a small nested enum, so that a reader sees Falling or Rising at the call site instead of a bare true or false. Nesting the enum also keeps its name out of the VALLATRO.HK namespace, where it could clash with something else.

The parameterless constructor has to stay, since whatever creates formulas probably relies on it. I set Side to Falling there explicitly. Falling is also the first enum member and therefore the default value, but stating it in the constructor means nobody has to work that out, and reordering the members later cannot silently switch the signal. The class summary says that no parameters are registered, and that remains true: Side is an ordinary property set in code, not something registered with the platform.

Inside Run, the rising case becomes a self-contained branch placed after Short50 and before Total. It forms ShortTotal from the ten Short flags scaled by 10, smooths it with MA over 3 bars into ShortTotalA, and returns CROSSBELOW of the two. Every operation has the same form as on the existing side: flags added together, a scale of 10d, the same smoothing length, the same cross. Because the branch returns by itself, the statements for Total and event0 are not reached for Rising and need no conditions of their own.

Take a run where the Short tally reads 80, 80, 80, 50 and the remaining periods are Long, so Total reads 20, 20, 20, 50. Today TotalA on the last bar is 30, Total is above it, and event0 has no downward cross to report. With Side at Rising, ShortTotalA on the last bar is 70 while ShortTotal is 50, and on the bar before both stand at 80. That is a drop from level with the average to below it, so the rising event is the one that should mark this bar.

The reverse input shows that the sides stay apart. With Total at 80, 80, 80, 50, TotalA ends at 70 and the default instance reports the fall exactly as it does now. An instance set to Rising sees a Short tally of 20, 20, 20, 50 with an average of 30, so the tally is above its average and no rise is reported. Whether a bar that starts out level counts as a cross is decided by CROSSBELOW, and both sides rely on it in the same way.

The returned series keeps the name "Event" in both cases, so code that looks a series up by name finds it whichever side is chosen. That leaves the two hard to tell apart in a list, so I give the rising one ColorGreen where event0 uses ColorRed, and let the Description getter return a sentence when Side is Rising. For Falling it still returns string.Empty, so existing displays do not gain any text.

Some comments need care as well. The header explains only the Total comparison, so it should also say what Rising does. The remark about equal counts is the natural place to state that a tie adds nothing to either total, since that is the reason for tallying the Short flags. The note above the final return should say that it speaks for the falling side.

A test should pin the default first: a fresh instance has Side at Falling, returns one series named "Event" and an empty description. Then it should feed a price series and its mirror image around a constant, and expect the rising event on one to match the falling event on the other, at least once every period has enough bars behind it. One instance run with Falling, then Rising, then Falling again should give the first result again, because Run reads Side on each call and stores nothing about it.

@@ -3,20 +3,41 @@
  * Each period gets an up test and a down test against the previous bar's HULLMA. BARSSINCE of the
  * two tests picks whichever fired more recently, and the ten Long flags are summed and scaled by
  * 10 into Total. Unlike a fixed threshold, the event here compares Total with TotalA, its own
- * three-bar MA.
+ * three-bar MA. That event marks falls. With Side set to Rising, the ten Short flags are summed
+ * and compared with their own three-bar MA in the same way, and the event marks rises instead.
  */
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// No parameters are registered, so all ten periods and the MA length are fixed in code.
+    /// No parameters are registered, so all ten periods and the MA length are fixed in code. Side
+    /// is the one setting; it picks which turn of the bands the event reports.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Hull_MA_8_Thru_80_XBS : FormulaBase
     {
+        /// <summary>
+        /// The turn of the bands that the event series reports.
+        /// </summary>
+        public enum EventSide
+        {
+            /// <summary>
+            /// The total of Long flags drops below its own average.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// The total of Short flags drops below its own average.
+            /// </summary>
+            Rising
+        }
+        /// <summary>
+        /// Read by Run on each call. Falling unless the caller sets it.
+        /// </summary>
+        public EventSide Side { get; set; }
         public HK_Oracle_Bands_PS_Hull_MA_8_Thru_80_XBS()
         {
+            Side = EventSide.Falling;
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -33,7 +54,8 @@
             FormulaData Long5 = (BARSSINCE(A5) < BARSSINCE(B5));
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
-            // If the two counts are equal, neither Long5 nor Short5 holds.
+            // If the two counts are equal, neither Long5 nor Short5 holds, and the period adds
+            // nothing to the Long total or to the Short total.
             FormulaData Short5 = (BARSSINCE(A5) > BARSSINCE(B5));
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -129,6 +151,25 @@
             FormulaData Short50 = (BARSSINCE(A50) > BARSSINCE(B50));
             Short50.Name = "Short50";
             Short50.SetAttrs("ColorRed");
+            if (Side == EventSide.Rising)
+            {
+                // Sums the Short flags instead of inverting Total, because a period with equal
+                // counts is neither Long nor Short and must not count as a fall that has ended.
+                FormulaData ShortTotal = ((((((((((Short5 + Short10) + Short15) + Short20) + Short25) + Short30) + Short35) + Short40) + Short45) + Short50) * 10d);
+                ShortTotal.Name = "ShortTotal";
+                ShortTotal.SetAttrs("Width2,ColorBlack");
+                // Same 3-bar smoothing as TotalA on the falling side.
+                FormulaData ShortTotalA = MA(ShortTotal, 3d);
+                ShortTotalA.Name = "ShortTotalA";
+                ShortTotalA.SetAttrs("Width2,ColorGreen");
+                // For example, ShortTotals 80, 80, 80, 50 end under their average of 70: three
+                // periods have stopped leaning down, which is the move this event reports.
+                FormulaData rise0 = CROSSBELOW(ShortTotal, ShortTotalA);
+                // The name matches the falling side, so a lookup by name works for both.
+                rise0.Name = "Event";
+                rise0.SetAttrs("ColorGreen");
+                return new FormulaPackage(new[] { rise0 }, string.Empty);
+            }
             // A true Long flag adds 1 and a false one adds 0, so Total takes values 0, 10, up to
             // 100. For example, four leaning-up periods give 40.
             FormulaData Total = ((((((((((Long5 + Long10) + Long15) + Long20) + Long25) + Long30) + Long35) + Long40) + Long45) + Long50) * 10d);
@@ -144,7 +185,8 @@
             FormulaData event0 = CROSSBELOW(Total, TotalA);
             event0.Name = "Event";
             event0.SetAttrs("ColorRed");
-            // Only event0 reaches the caller; Total and TotalA stay inside Run.
+            // On the falling side only event0 reaches the caller; Total and TotalA stay inside
+            // Run.
             return new FormulaPackage(new[] { event0 }, string.Empty);
         }
         public override string LongName
@@ -158,6 +200,11 @@
         {
             get
             {
+                // Both sides name their series "Event", so the rising one is told apart here.
+                if (Side == EventSide.Rising)
+                {
+                    return "Rising side: the Short total crosses below its own average.";
+                }
                 return string.Empty;
             }
         }
